The panel is meant to slide along its tilted plane, with depth always following height, but that rule is written out separately in every piece of code that moves it. The glide does it differently: it adds to whatever depth the panel already has, so a panel that starts off its plane stays off until the last tick and then jumps. A drag also briefly puts the panel outside its permitted range before pulling it back. We want every move to land the panel directly on its plane, with resting positions and existing calls unchanged.

The panel lives on a tilted plane, and z is supposed to be a pure function of y: `_ZYRatio * y + _ZOffset`. The formula is simple, yet it appears in four versions: when the constructor centres the panel, in `SetPosition`, at the end of a drag step, and when a glide snaps to its target. The ordinary glide step is a fifth place that moves the panel, and it does not use the formula at all.

That glide step is where the duplication becomes a real fault. It computes z as `_overall.position.z + _ZYRatio * offset.y`, which is only right if z was right beforehand. Any error in the starting z is carried along tick after tick, and only the snap branch recomputes z from the target. So the panel can travel a whole glide at the wrong depth and then jump to the right one on the final tick.

Numbers make this plain. Take `_ZYRatio` 0.5, `_ZOffset` 1000 and `_moveRatio` 1, with a glide from y 0 to y 150, `_touchPointInc` (0, 10) and `_scrollDistance` 150. Suppose something else has left z at 1200. The first tick has distance 150, so the offset is the full (0, 10). Today y becomes 10 and z becomes 1205. The plane at y 10 is at 1005, so the panel is 200 units off.

It stays 200 off for the rest of the glide, since each step adds exactly the amount the plane itself rises. When the snap comes, y is 150 and z is set to 1075, so the depth drops by about 200 in one tick. If z is computed from y on every step, the first tick gives 1005 straight away and the snap at 1075 is only the last small move. When z starts correctly at 1000, both ways give 1005.

The second weakness is how positions are written. Each coordinate is copied out of the transform, changed and written back on its own, so one logical move passes through states nobody wants. The constructor and `SetPosition` write the position three times each, a drag step writes it five times, and the tick that ends a glide writes it six times. Between those writes the panel has a new y with an old z.

The drag step goes further, because it writes the unclamped position first and then reads it back to clamp it. Say the panel is at x 75, the finger moves 20 with `_moveRatio` 1, and `ClampX` brings 95 down to 80. Today the transform is set to 95 and then to 80. Clamping the computed value first means it is only ever set to 80. The end result of the step is the same, without the excursion beyond the overshoot limit.

The fix I want is one small method that takes x and y, derives z, and writes the position once. Every place that moves the panel then calls it. That turns the plane rule into something that holds by construction, instead of a habit each new piece of movement code has to remember. It also makes the glide absolute without any special handling, because it no longer has a z of its own to maintain.

I considered correcting only the glide line, replacing the incremental z with the formula. That would cure the visible jump, but it would add a fifth copy of the rule and leave the partial writes where they are. The other shortcut, sending everything through `SetPosition`, does not work: it truncates to whole units and clamps with zero offset, so it would spoil the fractional glide steps and remove the `_buffer` overshoot from drags.

For the same reason the new method must not clamp. The drag wants a `_buffer` allowance, `SetPosition` wants none, and a glide that starts from an overshoot has to be allowed outside the strict range while it comes back. Clamping stays with each caller, and the method's comment should say so. I keep it private and non-virtual: the constructor calls it, and a virtual call from there could run derived code before that class is set up.

The glide block also gets a simpler shape. Today it always takes the step, and if the distance measured before that step is under `ScrollStopRatio * _moveRatio`, it overwrites all three coordinates with the target. The step is wasted in that case. Testing the distance first and either snapping or stepping gives the same x, y and z at the end of that tick, and `_isScrolling` turns false on the same tick as before, since the distance is measured at the same moment.

The edge cases are mostly about what must not shift. The comparison stays a strict less-than, so a distance exactly equal to the threshold still takes a step. The `Lerp` expression is untouched, so glide speed and easing are the same. In the drag, the integer casts are still applied to the sum of the old position and the scaled finger delta, and both clamps still get `(int)_buffer`.

One subtle difference concerns reads. The drag currently reads x and y back from the transform before clamping, and the constructor reads y back before computing z. Under a scaled or rotated parent, a world position read back may differ in its last digits, so a value sitting right on a whole number could truncate differently in rare cases. I regard that as noise. If a derived class replaces `ClampX` or `ClampY` and looks at the transform inside, it will now see the position before the drag step, which still has to be checked.

The comments have to follow. The header says z follows the formula whenever y is set outright, an exception that existed only because of the glide, so it should now say that this holds for every move. The glide comment that says z moves by the tilt times the y step becomes false and goes, and the remark that the snap recomputes z exactly loses its point.

A test should pin the plane rule first: after construction, after `SetPosition`, and after each `HandleTouch` tick of a glide, z equals `_ZYRatio * y + _ZOffset` within a small tolerance. The most telling case starts a glide with z deliberately wrong and checks the very first tick, which fails today. Another should confirm that a glide still finishes exactly on `_targetScrollPos` and reports itself finished. The drag needs simulated touches, so a check by hand at the overshoot limit is probably the practical route there.

@@ -4,8 +4,9 @@
  * the allowed range for the panel position and centers the panel in it. HandleTouch runs per
  * frame: it maps the latest touch to centered view coordinates, starts a drag once the finger
  * passes MoveThreshold inside the window rect, and moves the panel by the finger delta times
- * _moveRatio. On release, CalculateDestination sets a glide target. Whenever y is set outright, z
- * becomes _ZYRatio * y + _ZOffset, so the panel slides along its tilted plane.
+ * _moveRatio. On release, CalculateDestination sets a glide target. Every move goes through
+ * PlaceOverall, which sets z to _ZYRatio * y + _ZOffset, so the panel slides along its tilted
+ * plane.
  */
 using System;
 using UnityEngine;
@@ -145,18 +146,7 @@
         }
 
         //reset the position of overall   
-        var targetPositionX = (_allowLeftX + _allowRightX) / 2;
-        var tempV3 = _overall.position;
-        tempV3.x = targetPositionX;
-        _overall.position = tempV3;
-        var targetPositionY = (_allowTopY + _allowBottomY) / 2;
-        tempV3 = _overall.position;
-        tempV3.y = targetPositionY;
-        _overall.position = tempV3;
-        var targetPositionZ = _ZYRatio * _overall.position.y + _ZOffset;
-        tempV3 = _overall.position;
-        tempV3.z = targetPositionZ;
-        _overall.position = tempV3;
+        PlaceOverall((_allowLeftX + _allowRightX) / 2, (_allowTopY + _allowBottomY) / 2);
 
         _touchPointCurrentPosition = NoTouchPosition;
         _touchPointLastPosition = NoTouchPosition;
@@ -180,18 +170,7 @@
     {
         x = ClampX((int)x, 0);
         y = ClampY((int)y, 0);
-        var tempX = x;
-        var tempV3 = _overall.position;
-        tempV3.x = tempX;
-        _overall.position = tempV3;
-        var tempY = y;
-        tempV3 = _overall.position;
-        tempV3.y = tempY;
-        _overall.position = tempV3;
-        var tempZ = _ZYRatio * y + _ZOffset;
-        tempV3 = _overall.position;
-        tempV3.z = tempZ;
-        _overall.position = tempV3;
+        PlaceOverall(x, y);
     }
 
     /// <summary>
@@ -212,6 +191,15 @@
         if (_scrollDistance == 0)
             _isScrolling = false;
         else _isScrolling = true;
+    }
+
+    /// <summary>
+    /// Puts the panel at x, y in a single write and derives z from y, so the panel always lies on
+    /// its tilted plane. It does not clamp; the allowed overshoot differs between the callers.
+    /// </summary>
+    private void PlaceOverall(float x, float y)
+    {
+        _overall.position = new Vector3(x, y, _ZYRatio * y + _ZOffset);
     }
 
     public virtual void HandleTouch()
@@ -298,27 +286,10 @@
         {
             _touchPointCurrentPosition = new Vector2(xInScreen, yInScreen);
 
-            var tempX = _overall.position.x + (_touchPointCurrentPosition.x - _touchPointLastPosition.x) * _moveRatio;
-            var tempV3 = _overall.position;
-            tempV3.x = tempX;
-            _overall.position = tempV3;
-            var tempY = _overall.position.y + (_touchPointCurrentPosition.y - _touchPointLastPosition.y) * _moveRatio;
-            tempV3 = _overall.position;
-            tempV3.y = tempY;
-            _overall.position = tempV3;
-
-            tempX = ClampX((int)_overall.position.x, (int)_buffer);
-            tempV3 = _overall.position;
-            tempV3.x = tempX;
-            _overall.position = tempV3;
-            tempY = ClampY((int)_overall.position.y, (int)_buffer);
-            tempV3 = _overall.position;
-            tempV3.y = tempY;
-            _overall.position = tempV3;
-            var tempZ = _overall.position.y * _ZYRatio + _ZOffset;
-            tempV3 = _overall.position;
-            tempV3.z = tempZ;
-            _overall.position = tempV3;
+            // The clamp comes before the move, so the panel is never put beyond the overshoot.
+            var dragX = _overall.position.x + (_touchPointCurrentPosition.x - _touchPointLastPosition.x) * _moveRatio;
+            var dragY = _overall.position.y + (_touchPointCurrentPosition.y - _touchPointLastPosition.y) * _moveRatio;
+            PlaceOverall(ClampX((int)dragX, (int)_buffer), ClampY((int)dragY, (int)_buffer));
 
             // Stored so CalculateDestination can project a glide from the last movement.
             _touchPointInc = _touchPointCurrentPosition - _touchPointLastPosition;
@@ -328,39 +299,19 @@
         if (_isScrolling == true)
         {
             var distance = Vector2.Distance(_targetScrollPos, new Vector2(_overall.position.x, _overall.position.y));
-            // Lerp(a, 0, 1 - d/D) equals a * d/D, so the step shrinks linearly as the panel nears
-            // the target. Z moves by the tilt times the y step.
-            var offset = Vector2.Lerp(_touchPointInc, new Vector2(0f, 0f), 1 - distance / _scrollDistance) * _moveRatio;
-            var tempX = _overall.position.x + offset.x;
-            var tempV3 = _overall.position;
-            tempV3.x = tempX;
-            _overall.position = tempV3;
-            var tempY = _overall.position.y + offset.y;
-            tempV3 = _overall.position;
-            tempV3.y = tempY;
-            _overall.position = tempV3;
-            var tempZ = _overall.position.z + _ZYRatio * offset.y;
-            tempV3 = _overall.position;
-            tempV3.z = tempZ;
-            _overall.position = tempV3;
-
-            // Within ScrollStopRatio * _moveRatio of the target, the panel snaps there, z is
-            // recomputed exactly and the glide ends.
+            // Within ScrollStopRatio * _moveRatio of the target, the panel snaps there and the
+            // glide ends.
             if (distance < ScrollStopRatio * _moveRatio)
             {
-                var tempXX = _targetScrollPos.x;
-                tempV3 = _overall.position;
-                tempV3.x = tempXX;
-                _overall.position = tempV3;
-                var tempYY = _targetScrollPos.y;
-                tempV3 = _overall.position;
-                tempV3.y = tempYY;
-                _overall.position = tempV3;
-                var tempZZ = _ZYRatio * _targetScrollPos.y + _ZOffset;
-                tempV3 = _overall.position;
-                tempV3.z = tempZZ;
-                _overall.position = tempV3;
+                PlaceOverall(_targetScrollPos.x, _targetScrollPos.y);
                 _isScrolling = false;
+            }
+            else
+            {
+                // Lerp(a, 0, 1 - d/D) equals a * d/D, so the step shrinks linearly as the panel
+                // nears the target.
+                var offset = Vector2.Lerp(_touchPointInc, new Vector2(0f, 0f), 1 - distance / _scrollDistance) * _moveRatio;
+                PlaceOverall(_overall.position.x + offset.x, _overall.position.y + offset.y);
             }
         }
     }
